COLLISION_EXIT can watch only one object. A designer who wants the same event when something leaves any of several platforms has to repeat the whole trigger for each one, although the accepted colliders can already be given as a comma list.

Let the third parameter be a comma list of objects to watch, with the ASCII or the full-width comma, and fire when an exit happens on any of them. Add an optional fourth parameter, a BlueGameObject variable or None, that receives the watched object that was left. Existing one to three parameter setups must keep working, including names containing a comma.

The trigger is built around a single watched object. ParaParser resolves the third parameter into one local, watchedObject, adds one Blue_System_Conllision_Helper to it and keeps that helper in the single field _collisionHelper. OnDestroy then destroys that one component. Nothing in this chain can hold a second object, so the limit lies in the structure and not only in the parsing.

The header comment shows how uneven this is. The second parameter is a comma list of accepted objects, while the third is just the object to watch. Somebody who writes PlatformA,PlatformB in the third place gets a lookup for one object with that entire text as its name. Unless such an object exists, the parser logs that it is not in the scene and returns false.

Once several objects are watched, a second need follows at once. The handler receives a Collision, and all it saves is collision.transform.gameObject, the object that departed. With one watched object the other side of the contact is known in advance. With three platforms it is not, and later steps would have no way to tell which platform was left. That is why I treat the fourth parameter as part of the same feature.

I keep the comma list in the third parameter instead of accepting any number of further parameters. It matches the convention the second parameter already follows, and it leaves the fourth position free for the store variable. The count check therefore widens from one, two or three to one through four, and its message has to say so. An empty array and five or more parameters are still refused.

For the fourth parameter I want exactly the rules of the first: a name starting with an asterisk must be a created variable whose runtime type is BlueGameObject, none or null in any case means no shared variable, and anything else is an error. Copying that branch would leave two versions to keep in step. I move it into ParseStoreVariable, which takes the text and the holder by reference, and call it for both positions. The messages keep their wording, so a bad first parameter reads as it does today.

Resolving the watched names goes into ParseWatchedObjects, which runs the existing per-name logic in a loop. Each entry may be a scene name or an asterisk variable, so the two can be mixed. The error texts stay the same but name the failing entry. For a parameter without a comma the entry is the whole parameter, so those messages come out identical.

Splitting on commas carries one compatibility risk. An object whose own name contains a comma can be watched today, because the text is passed whole to GameObjectTools.FindGameObject. If the split came first, that setup would break. So when a comma is present, I first ask whether the entire text names a created variable or an existing object, and if it does I treat it as one entry. The cost is one extra lookup for genuine lists. If FindGameObject logs its own misses, that lookup probably adds a line to the console, which is worth checking.

Take a third parameter of PlatformA,PlatformB with both objects in the scene and no object carrying the combined name. The present lines look up the combined text, get null, log the missing object and return false, so no helper is added. Under the new lines the whole-name test fails, the split gives two names, both resolve, and each object gets its own helper and handler.

Now let a crate leave PlatformB with no filter list, a first parameter of *left and a fourth of *platform. The handler stores the crate in left and PlatformB in platform, and only then calls SendEvent. Today four parameters never get past the count check. If the third parameter is only PlatformA, both versions add one helper to PlatformA and behave alike.

The handler has to know which object it serves, and the Collision argument it uses now gives the other party. I subscribe a small lambda per object that passes the watched object along. The local it captures is declared inside the loop body, so each handler holds its own object and not the last one in the list. The handler keeps its filter and its order of work, with one more assignment before each SendEvent.

The same object can turn up twice in a list, perhaps once by name and once through a variable. Subscribing for both entries would send two events for a single exit, so ParseWatchedObjects skips an object it has already collected. A different case is two watched objects that touch each other. When they part, each one probably reports its own exit and the event fires for each, with the two stored objects swapped. I leave that as it is, because each report is a real exit from a watched object.

The parser's comment promises that the subscription happens last, so that no handler exists unless every parameter is valid. I keep that promise for lists by resolving every name and the fourth parameter before any helper is added. If PlatformB is missing, PlatformA is not left with a helper. Entries are not trimmed, so a space after the comma belongs to the name. A trailing comma yields an empty entry, which probably ends in the missing object error.

Clean-up has to follow the new shape. The field becomes a list, and OnDestroy walks it and destroys each helper that still exists. The null test stays per entry, because a watched object may be destroyed before the trigger and take its helper with it. The list is empty when parsing fails, so the loop then has nothing to do. Without a fourth parameter the watched object goes into a private holder, so the handler needs no extra condition.

Tests should pin down that an exit on each of two listed objects fires once and stores the right pair, and that both values are set by the time the event is consumed. They should also cover both comma characters, a repeated object, an object with a comma in its name, a list with one missing entry that leaves no helper behind, and the old one, two and three parameter forms. One case to document is giving the same variable in the first and fourth places: the watched object is written second, so it wins.

@@ -1,11 +1,11 @@
 /*
  * Fires this trigger's event when a 3D collision ends on a watched object, optionally only for
  * listed colliders, and saves the departing object into a shared variable. ParaParser reads one to
- * three parameters: a store variable or None, a comma list of accepted objects or None, and the
- * object to watch, defaulting to this GameObject. On success it attaches a
- * Blue_System_Conllision_Helper to the watched object and subscribes CollisionExit. The handler
- * filters by name, stores the other object, and then sends the event, so later steps find the
- * departing object already in the variable.
+ * four parameters: a store variable or None, a comma list of accepted objects or None, a comma list
+ * of objects to watch, defaulting to this GameObject, and a store variable or None for the watched
+ * object that was left. On success it attaches a Blue_System_Conllision_Helper to each watched
+ * object and subscribes CollisionExit. The handler filters by name, stores both objects, and then
+ * sends the event, so later steps find them already in the variables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,15 @@
     public class Blue_COLLISION_EXIT : BlueViewBehaviour
     {
         /// <summary>
-        /// Stays null unless ParaParser reaches its final lines; OnDestroy destroys it only when it
-        /// was set.
-        /// </summary>
-        private Blue_System_Conllision_Helper _collisionHelper = null;
+        /// One helper per watched object. Stays empty unless ParaParser reaches its final lines;
+        /// OnDestroy destroys every helper that still exists.
+        /// </summary>
+        private List<Blue_System_Conllision_Helper> _collisionHelpers = new List<Blue_System_Conllision_Helper>();
+        /// <summary>
+        /// The watched object that the last accepted exit happened on. Private unless a fourth
+        /// parameter of "*name" replaces it with the shared variable.
+        /// </summary>
+        private BlueGameObject _storeWatchedObject = new BlueGameObject();
         /// <summary>
         /// Private by default. A first parameter of "*name" replaces it with the shared variable,
         /// so each exit overwrites that variable's Value.
@@ -41,14 +46,15 @@
         }
 
         /// <summary>
-        /// The store happens before SendEvent, so the event's consumers see the object that just
-        /// left.
-        /// </summary>
-        private void CollisionExit(Collision collision)
+        /// Both stores happen before SendEvent, so the event's consumers see the object that just
+        /// left and the watched object it was touching.
+        /// </summary>
+        private void CollisionExit(GameObject watchedObject, Collision collision)
         {
             if (_colliderGameObjectList.Count == 0)
             {
                 _storeGameObject.Value = collision.transform.gameObject;
+                _storeWatchedObject.Value = watchedObject;
                 this.SendEvent();
             }
             else
@@ -60,6 +66,7 @@
                     if (_colliderGameObjectList[i].Value != null && collision.transform.name.Equals(_colliderGameObjectList[i].Value.name))
                     {
                         _storeGameObject.Value = collision.transform.gameObject;
+                        _storeWatchedObject.Value = watchedObject;
                         this.SendEvent();
                         break;
                     }
@@ -69,40 +76,40 @@
 
         void OnDestroy()
         {
-            if (_collisionHelper != null)
-            {
-                GameObject.Destroy(_collisionHelper);
-            }
-        }
-
-        public override bool ParaParser(string[] para_array)
-        {
-            // Accepts one, two or three parameters; the store parameter always comes first.
-            if (para_array.Length != 1 && para_array.Length != 2 && para_array.Length != 3)
-            {
-                Debug.LogError("COLLISION_EXIT|碰撞移出 触发传入参数需要为1个或者2个或者3个，请检查传入参数！");
-                return false;
-            }
-
-            if (para_array[0].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1, para_array[0].Length - 1)))
-                {
-                    var varObj = BlueVarManager.GetBlueVar(para_array[0].Substring(1, para_array[0].Length - 1));
+            for (int i = 0; i < _collisionHelpers.Count; i++)
+            {
+                // A helper is already gone when its watched object was destroyed first.
+                if (_collisionHelpers[i] != null)
+                {
+                    GameObject.Destroy(_collisionHelpers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points store at the shared variable named by "*name". Used for both store parameters.
+        /// </summary>
+        private bool ParseStoreVariable(string para, ref BlueGameObject store)
+        {
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1, para.Length - 1)))
+                {
+                    var varObj = BlueVarManager.GetBlueVar(para.Substring(1, para.Length - 1));
                     // Requires the runtime type to be exactly BlueGameObject.
                     if (varObj.GetType() == typeof (BlueGameObject))
                     {
-                        _storeGameObject = (BlueGameObject) varObj;
+                        store = (BlueGameObject) varObj;
                     }
                     else
                     {
-                        Debug.LogError("COLLISION_EXIT|碰撞移出 触发传入参数格式错误： + " + para_array[0] + "，应为以*开头的BlueGameObject变量，请检查！");
+                        Debug.LogError("COLLISION_EXIT|碰撞移出 触发传入参数格式错误： + " + para + "，应为以*开头的BlueGameObject变量，请检查！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("COLLISION_EXIT|碰撞移出 触发传入参数格式错误： + " + para_array[0] + "，该BlueGameObject变量未创建，请检查公式表填写！");
+                    Debug.LogError("COLLISION_EXIT|碰撞移出 触发传入参数格式错误： + " + para + "，该BlueGameObject变量未创建，请检查公式表填写！");
                     return false;
                 }
 
@@ -111,11 +118,28 @@
             {
                 // The case-insensitive None or null means no shared variable is used, and the
                 // private holder stays in place.
-                if (para_array[0].ToLower() != "none" && para_array[0].ToLower() != "null")
-                {
-                    Debug.LogError("COLLISION_EXIT|碰撞移出 触发传入参数格式错误： + " + para_array[0] + "，应为BlueGameObject类型或者None，请检查公式表填写！");
+                if (para.ToLower() != "none" && para.ToLower() != "null")
+                {
+                    Debug.LogError("COLLISION_EXIT|碰撞移出 触发传入参数格式错误： + " + para + "，应为BlueGameObject类型或者None，请检查公式表填写！");
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        public override bool ParaParser(string[] para_array)
+        {
+            // Accepts one to four parameters; the departing object's store always comes first.
+            if (para_array.Length < 1 || para_array.Length > 4)
+            {
+                Debug.LogError("COLLISION_EXIT|碰撞移出 触发传入参数需要为1个到4个，请检查传入参数！");
+                return false;
+            }
+
+            if (!ParseStoreVariable(para_array[0], ref _storeGameObject))
+            {
+                return false;
             }
 
             if (para_array.Length > 1)
@@ -185,47 +209,99 @@
                 }
             }
             // Without a third parameter, exits on this trigger's own GameObject are watched.
-            GameObject watchedObject = this.gameObject;
+            List<GameObject> watchedObjects = new List<GameObject>();
             if (para_array.Length > 2)
             {
-                if (para_array[2].StartsWith("*"))
-                {
-                    if (BlueVarManager.IsCreated(para_array[2].Substring(1, para_array[2].Length - 1)))
+                if (!ParseWatchedObjects(para_array[2], watchedObjects))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                watchedObjects.Add(this.gameObject);
+            }
+
+            if (para_array.Length > 3 && !ParseStoreVariable(para_array[3], ref _storeWatchedObject))
+            {
+                return false;
+            }
+
+            // Subscribed last, so no handler exists unless every parameter is valid.
+            for (int i = 0; i < watchedObjects.Count; i++)
+            {
+                // Declared inside the loop, so each handler keeps its own watched object.
+                GameObject watchedObject = watchedObjects[i];
+                Blue_System_Conllision_Helper collisionHelper = Blue_System_Conllision_Helper.Add(watchedObject);
+                collisionHelper.CollisionExit += collision => CollisionExit(watchedObject, collision);
+                _collisionHelpers.Add(collisionHelper);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a comma list of scene names and "*name" variables into watchedObjects. One bad
+        /// entry fails the whole list. Entries are not trimmed.
+        /// </summary>
+        private bool ParseWatchedObjects(string para, List<GameObject> watchedObjects)
+        {
+            string[] watchedNames = para.Split(',', '，');
+            if (watchedNames.Length > 1)
+            {
+                // A name that itself contains a comma still means that one object.
+                bool isWholeName = para.StartsWith("*")
+                    ? BlueVarManager.IsCreated(para.Substring(1, para.Length - 1))
+                    : GameObjectTools.FindGameObject(para) != null;
+                if (isWholeName)
+                {
+                    watchedNames = new string[] { para };
+                }
+            }
+
+            for (int i = 0; i < watchedNames.Length; i++)
+            {
+                GameObject watchedObject = null;
+                if (watchedNames[i].StartsWith("*"))
+                {
+                    if (BlueVarManager.IsCreated(watchedNames[i].Substring(1, watchedNames[i].Length - 1)))
                     {
                         try
                         {
                             // The cast throws for a variable of another type, and the catch logs
                             // it and returns false.
-                            watchedObject = ((BlueGameObject) BlueVarManager.GetBlueVar(para_array[2].Substring(1, para_array[2].Length - 1))).Value;
+                            watchedObject = ((BlueGameObject) BlueVarManager.GetBlueVar(watchedNames[i].Substring(1, watchedNames[i].Length - 1))).Value;
                         }
                         catch
                         {
-                            Debug.LogError("COLLISION_EXIT|碰撞移出 触发传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是BlueGameObject类型！");
+                            Debug.LogError("COLLISION_EXIT|碰撞移出 触发传入参数格式错误： " + watchedNames[i] + "，该BlueVar变量不是BlueGameObject类型！");
                             return false;
                         }
                     }
                     else
                     {
-                        Debug.LogError("COLLISION_EXIT|碰撞移出 触发传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
+                        Debug.LogError("COLLISION_EXIT|碰撞移出 触发传入参数格式错误： " + watchedNames[i] + "，系统中没有该BlueVar变量！");
                         return false;
                     }
                 }
                 else
                 {
-                    watchedObject = GameObjectTools.FindGameObject(para_array[2]);
+                    watchedObject = GameObjectTools.FindGameObject(watchedNames[i]);
                 }
 
                 // Handles both a missing scene object and a variable whose Value is null.
                 if (watchedObject == null)
                 {
-                    Debug.LogError("COLLISION_EXIT|碰撞移出 触发中，物体" + para_array[2] + "在场景中不存在！");
+                    Debug.LogError("COLLISION_EXIT|碰撞移出 触发中，物体" + watchedNames[i] + "在场景中不存在！");
                     return false;
                 }
-            }
-
-            // Subscribed last, so no handler exists unless every parameter is valid.
-            _collisionHelper= Blue_System_Conllision_Helper.Add(watchedObject);
-            _collisionHelper.CollisionExit += CollisionExit;
+
+                // An object listed twice is still watched once, so one exit sends one event.
+                if (!watchedObjects.Contains(watchedObject))
+                {
+                    watchedObjects.Add(watchedObject);
+                }
+            }
 
             return true;
         }
